The message reader copes badly with streams that can finish a read before BeginRead returns, which happens when data is already buffered. Each such completion runs the callback on the caller's stack, and that callback starts the next read. A long run of buffered messages therefore nests deeper and deeper until the stack can overflow. A header that announces an empty body makes the reader report the stream as closed. A header split in any way other than one byte plus the rest throws. Reading should run at a steady stack depth whether reads complete synchronously or not. Empty messages should be delivered, and header fragments of any size should be put back together.

Today the reader is a chain of four methods that start each other. ListenRead calls BeginRead for the header with a lambda that forwards to OnListenReadCallback. That callback either calls Read for the body or calls ListenRead again for the rest of a split header. Read calls BeginRead with OnReadCallback. When a body is complete, OnReadCallback raises Received and calls ListenRead. Every step starts the next read from inside the callback of the previous one.

That is fine as long as every BeginRead really completes later on another thread. The IAsyncResult contract also allows BeginRead to finish at once and invoke the callback on the calling thread before it returns. Streams that already hold buffered data commonly do this. Then OnReadCallback runs inside BeginRead, which runs inside Read, which runs inside OnListenReadCallback, which runs inside the previous BeginRead, and so on. Each message adds at least two BeginRead frames plus the callback frames. If a thousand short messages are already buffered, the depth is some thousands of frames and keeps growing until data runs out or the stack overflows. The constructor calls ListenRead, so the whole pile can even sit on the constructor's stack.

The standard remedy is a loop. The loop starts a read, checks CompletedSynchronously on the returned IAsyncResult, and if it is set, finishes the read itself and goes around again. The callback checks the same flag and returns at once when it is set. It only does work when the read truly completed asynchronously, and in that case it restarts the loop. With this, the stack depth per message is constant.

To make one loop serve both phases, I need the reader to remember which phase it is in, instead of carrying it in which method happens to be running. I add two private fields. rReadingBody says whether the next read targets the body. rHeaderHeld counts the header bytes already in rBuf. rHeaderHeld replaces the offset that the lambda in ListenRead used to carry. BeginNextRead then picks the right BeginRead call from those fields, and both phases share a single callback, OnReadCallback. CompleteRead does what the two old callbacks did and returns whether another read should follow.

I considered keeping the four methods and only adding CompletedSynchronously checks to each of them. Every method would then need its own loop, and the header and body paths would still call each other. That keeps the mutual recursion between phases, which is the actual source of the growth. A single state-driven loop is smaller and easier to reason about.

The header handling also becomes general. Today OnListenReadCallback accepts exactly cHeaderBytes bytes, or exactly 1 byte, which it follows with a read at offset 1. Anything else throws DebugFoundBug. The comment's example of one byte plus one byte suggests the constant is probably 2, and in that case today's logic happens to cover every split. Nothing in the method depends on that, though. If the constant is larger, a header arriving as two bytes and then the rest throws from a thread pool callback. With rHeaderHeld, any read shorter than the remaining header space simply continues at the new offset. Since rBuf has exactly cHeaderBytes bytes and each read asks for rBuf.Length minus rHeaderHeld, the count can never exceed the header size. So the old throw for that branch has no case left to guard.

The empty-body case falls out of the same structure. Today, when ParseCharCount yields 0, rBuffer.Size becomes 0 and Read issues BeginRead with a count of 0. A read of zero bytes returns 0, OnReadCallback sees readBytes < 1, and the reader raises Closed even though the peer is still connected. The new CompleteRead checks 0 == rBuffer.Size right after parsing the header, the same check that already ends a body. An empty message is then raised as an empty string, since GetString over 0 to rBuffer.Offset after Clear yields "", and reading moves on to the next header. This relies on ByteBuffer reporting a Size of 0 right after it is set to 0, which is almost certainly so, given that the existing completion test reads Size the same way.

Two examples, taking the header size as 2. First, a zero-count header. Today the bytes are consumed, BeginRead with count 0 returns 0 bytes, and Closed fires. Afterwards, Received gets "" and the next header read starts at rHeaderHeld 0. Second, a thousand buffered messages of five bytes each on a stream that completes synchronously. Today each message nests a header BeginRead and a body BeginRead inside the previous ones, so the stack holds thousands of frames by the last message. Afterwards, ReadLoop iterates two thousand times at the same depth, and Received fires a thousand times in the same order.

Error behaviour has to stay as it is. Today a failing BeginRead is caught by Try and Closed is raised, and ReadLoop does the same for BeginNextRead. There is a quieter case. When a callback runs synchronously inside BeginRead and throws, for example through the DebugFoundBug check on readBytes > rBuffer.Size, the Try around BeginRead catches that too, and the reader raises Closed. In the new loop CompleteRead runs outside BeginRead, so I wrap it in Try and raise Closed when it fails. That keeps the outcome and stops an exception from escaping the constructor. When a read completes asynchronously, CompleteRead runs in the callback without Try, exactly as the old callbacks did, so that exception still surfaces as before.

Closed must not fire twice. Each path that raises it returns false or returns from the loop immediately. The only throwing path in CompleteRead raises nothing before it throws, so the Try in ReadLoop is the only place that reports it.

Threading stays as simple as today. When BeginRead does not complete synchronously, ReadLoop reads CompletedSynchronously and returns without touching any state. The callback may already be running CompleteRead on another thread, but there is no overlap on rHeaderHeld, rReadingBody or the buffers. Only one read is ever outstanding, just as in the current chain.

The order of events is unchanged. Received is still raised inside Try before the next header read starts. A throwing subscriber still cannot stop the loop, and OnDisposing still clears both events. The constructor still starts reading, so the existing comment about events firing as soon as the object exists stays accurate. I update the file's header comment to describe empty messages, header fragments and synchronous completion.

Tests should feed a stream whose BeginRead completes synchronously with many small messages and check that every message arrives in order without deep recursion. They should check that a zero-count header produces an empty Received and does not raise Closed. A stream that hands out the header one byte at a time should still produce the right message. An end of stream in the middle of a header or a body should raise Closed exactly once.

@@ -2,8 +2,10 @@
  * Reads length-prefixed text messages from a stream, using asynchronous BeginRead and EndRead
  * calls. Each message starts with a fixed-size header whose first two bytes give a count through
  * the command builder. The body is then read into a reusable buffer and decoded with the builder's
- * encoding, and the resulting string is raised as Received. After that, the cycle returns to
- * reading a header. Closed fires when a read returns nothing or a read cannot be started.
+ * encoding, and the resulting string is raised as Received; a header that announces no bytes
+ * raises an empty string. After that, the cycle returns to reading a header, which may arrive in
+ * pieces of any size. Reads that complete synchronously are finished in a loop rather than
+ * through nested callbacks. Closed fires when a read returns nothing or a read cannot be started.
  */
 using RalvaZo.Models.Data;
 using RalvaZo.Models.Database;
@@ -24,6 +26,8 @@
         private readonly NordazaDbCmdBuilder rCmdBuilder = new NordazaDbCmdBuilder();
         private readonly byte[] rBuf = new byte[NordazaDbCmdBuilder.cHeaderBytes];
         private readonly ByteBuffer rBuffer = new ByteBuffer();
+        private int rHeaderHeld;
+        private bool rReadingBody;
 
         #endregion
 
@@ -32,60 +36,71 @@
             this.rStream = stream;
             // Reading starts inside the constructor, so events can fire from read callbacks as
             // soon as the object exists.
-            ListenRead();
+            ReadLoop();
         }
 
-        private void ListenRead(int offset = 0)
+        private void ReadLoop()
         {
-            // The offset travels through the lambda so the callback can add the bytes already held
-            // to the new count.
-            if (!Try(() => this.rStream.BeginRead(this.rBuf, offset, this.rBuf.Length - offset, ar => OnListenReadCallback(ar, offset), rStream)))
+            // A read that completes synchronously is finished here rather than in its callback,
+            // so a run of buffered messages is handled by iteration instead of nested calls.
+            while (true)
             {
-                Closed?.Invoke();
+                IAsyncResult result = null;
+
+                if (!Try(() => result = BeginNextRead()))
+                {
+                    Closed?.Invoke();
+                    return;
+                }
+
+                if (!result.CompletedSynchronously)
+                {
+                    return;
+                }
+
+                bool keepReading = false;
+
+                if (!Try(() => keepReading = CompleteRead(result)))
+                {
+                    Closed?.Invoke();
+                    return;
+                }
+
+                if (!keepReading)
+                {
+                    return;
+                }
             }
         }
 
-        private void OnListenReadCallback(IAsyncResult result, int offset)
+        private IAsyncResult BeginNextRead()
         {
-            Int32 resultBytes = Ex.Try(() => this.rStream.EndRead(result));
+            if (rReadingBody)
+            {
+                return this.rStream.BeginRead(rBuffer.Buffer, rBuffer.Offset, rBuffer.Size, OnReadCallback, rStream);
+            }
 
-            if (resultBytes < 1)
+            // The header may arrive in pieces of any size; each read continues after the bytes
+            // already held.
+            return this.rStream.BeginRead(this.rBuf, rHeaderHeld, this.rBuf.Length - rHeaderHeld, OnReadCallback, rStream);
+        }
+
+        private void OnReadCallback(IAsyncResult result)
+        {
+            if (result.CompletedSynchronously)
             {
-                Closed?.Invoke();
+                // ReadLoop finishes this read itself once BeginRead returns.
                 return;
             }
 
-            // Example: the first read yields 1 byte, and the retry at offset 1 yields 1 more,
-            // giving a total of 2.
-            resultBytes += offset;
-
-            if (NordazaDbCmdBuilder.cHeaderBytes == resultBytes)
+            if (CompleteRead(result))
             {
-                rBuffer.Clear();
-                rBuffer.Size = rCmdBuilder.ParseCharCount(rBuf[0], rBuf[1]);
-                rBuffer.ReserveAvailable(rBuffer.Size);
-                Read();
-            }
-            else if (1 == resultBytes)
-            {
-                // A one-byte partial header resumes reading at offset 1 to fetch the rest.
-                ListenRead(resultBytes);
-            }
-            else
-            {
-                throw MsgCode.DebugFoundBug.TryGetException();
+                ReadLoop();
             }
         }
 
-        private void Read()
-        {
-            if (!Try(() => this.rStream.BeginRead(rBuffer.Buffer, rBuffer.Offset, rBuffer.Size, OnReadCallback, rStream)))
-            {
-                Closed?.Invoke();
-            }
-        }
-
-        private void OnReadCallback(IAsyncResult result)
+        // Finishes one read and returns true when another read should be started.
+        private bool CompleteRead(IAsyncResult result)
         {
             Int32 readBytes = 0;
 
@@ -94,29 +109,45 @@
             if (readBytes < 1)
             {
                 Closed?.Invoke();
-                return;
+                return false;
             }
 
-            if (readBytes > rBuffer.Size)
+            if (!rReadingBody)
             {
-                throw MsgCode.DebugFoundBug.TryGetException();
+                rHeaderHeld += readBytes;
+
+                if (rHeaderHeld < NordazaDbCmdBuilder.cHeaderBytes)
+                {
+                    return true;
+                }
+
+                rHeaderHeld = 0;
+                rBuffer.Clear();
+                rBuffer.Size = rCmdBuilder.ParseCharCount(rBuf[0], rBuf[1]);
+                rBuffer.ReserveAvailable(rBuffer.Size);
+                rReadingBody = true;
+            }
+            else
+            {
+                if (readBytes > rBuffer.Size)
+                {
+                    throw MsgCode.DebugFoundBug.TryGetException();
+                }
+
+                rBuffer.Offset += readBytes;
             }
 
-            rBuffer.Offset += readBytes;
-
-            // The message is complete once Size reaches zero after Offset advances; otherwise
-            // reading continues into the remaining space.
+            // The message is complete once Size reaches zero, which a header announcing no bytes
+            // reaches at once; otherwise reading continues into the remaining space.
             if (0 == rBuffer.Size)
             {
                 // Bytes from 0 to Offset form the message, and Try keeps a throwing handler from
                 // stopping the next header read.
                 Try(() => Received?.Invoke(this.rCmdBuilder.DbEncoding.GetString(rBuffer.Buffer, 0, rBuffer.Offset)));
-                ListenRead();
+                rReadingBody = false;
             }
-            else
-            {
-                Read();
-            }  
+
+            return true;
         }
         protected override void OnDisposing(bool isDisposingManagedResources)
         {
